Once a download has started, nothing can stop it. An app that uses the downloader has to let a large package or image run to its end, even when the user has changed their mind or is on a metered connection. We want a way to stop all downloads still in progress, whichever of the three download calls started them. Each stopped download should be reported through the existing completion event as unsuccessful, and its half-written file should not stay on storage, where it could pass for a finished one. Downloads nobody stops should behave as they do today.

Each of the three download methods creates its own WebClient in a local variable, hooks DownloadFileCompleted, calls DownloadFileAsync and returns. After that only the completion lambda still refers to the client, and all it does is dispose it when the transfer is over. WebClient can stop a running transfer through CancelAsync, but nobody outside the lambda has an object to call it on. The missing piece is that the downloader does not remember what it has running.

So I keep a list of active clients in the class and add a public CancelDownloads that calls CancelAsync on each of them. I stop everything rather than one named download because the downloader has no handle to give back: the methods return void, and the file name is an awkward key when two calls may use the same one. A CancellationToken parameter would fit newer APIs better, but it would change the signatures that implement IDownloader, and those have to stay as they are.

Cancelling is not enough on its own, because the completion handlers look only at e.Error. A cancelled transfer is signalled by e.Cancelled, and I should not count on Error being set as well. With the present condition, a cancelled DownloadFile for "report.pdf" that arrives with Error null would go to the else branch and raise OnFileDownloaded with true, the path and "report.pdf", although the file is only partly there. With the new condition, e.Cancelled || e.Error != null, the same case raises false, null, null. An ordinary failure still takes the first branch, and an undisturbed success still takes the second.

The partial file matters most for the package download. The header comment says DownLoadFile installs a package file that already exists in the Downloads folder and downloads it otherwise. Suppose "update.apk" is stopped after 4 MB of 10 MB. If those 4 MB stayed on disk, the next call would probably take them for a finished package and try to install them. With the new lines the file is deleted before the completion event is raised, so a subscriber that starts again from its handler begins with a clean folder. I do the same for the other two methods, since a broken image in the album is no use either.

I delete only when the transfer was cancelled. A download that fails by itself may leave a partial file too, but what happens to that file is existing behaviour that nobody has asked to change here, so EndDownload returns early when cancelled is false. If the delete itself throws, I write the error to the console and carry on, because a subscriber waiting for the completion event should get it even if the cleanup did not work.

Bookkeeping goes into two small private helpers so that the three methods cannot drift apart. BeginDownload parses the address first, then records the client, then starts the transfer. That order is deliberate: a url such as "not a url" makes the Uri constructor throw before the client is in the list, so nothing stale is left behind, and the exception still reaches the caller's catch block, which reports the failure synchronously as the comment there says. The client must also be recorded before the start, because a very quick completion could otherwise try to remove it before it had been added.

Completions can arrive on a different thread from the one that calls CancelDownloads, depending on where the client was created, so every access to the list takes a lock. CancelDownloads copies the list inside the lock and cancels outside it, which means a completion that removes its client cannot disturb the loop. A transfer that has just finished when the request comes may still report success; that is honest, because its file is complete.

One limit deserves a mention in the method's own comment. CancelAsync only asks for the stop, and the deletion happens later in the completion handler. A caller that starts a new download to the same path straight after cancelling could have the new file removed by the old completion. Waiting for OnFileDownloaded avoids that, and the comment says so.

The class is registered with DependencyService by type, and that keeps working because I add no constructor. CancelDownloads is public on the class only; shared code that holds an IDownloader will probably need the same member on that interface before it can call it directly, and that is a separate step. Until then, platform code can reach it through the concrete type.

A test should pin down four things against a slow local server. Cancelling a running download raises exactly one completion with FileSaved false and leaves no file at the target path. Cancelling with nothing running does nothing. A malformed url still reports failure before the method returns. An undisturbed download still reports success with the same arguments as before. The first check should run for all three methods.

@@ -6,9 +6,11 @@
  * file that already exists in the Downloads folder. Otherwise it downloads the file and hooks a
  * one-shot handler on OnFileDownloaded, which passes the result to FinishDownLoadFile, which then
  * calls InstallUpdateFile. OnFileDownloaded is shared by all these methods, so any subscriber
- * receives the completions of each of them.
+ * receives the completions of each of them. CancelDownloads stops every transfer these methods
+ * still have running; each one then ends with an unsuccessful completion.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -31,6 +33,51 @@
 
         public event EventHandler<FileDownloadProgressEventArgs> OnFileDownloadedProgress;
 
+        // Clients whose transfer has not ended yet. Completions may arrive on another thread than
+        // the caller's, so every access takes the lock.
+        private readonly List<WebClient> activeClients = new List<WebClient>();
+
+        /// <summary>
+        /// Stops every download that is still running. Each one raises OnFileDownloaded as
+        /// unsuccessful after its partial file has been deleted. That can happen after this method
+        /// returns, so wait for the event before downloading to the same file again.
+        /// </summary>
+        public void CancelDownloads()
+        {
+            WebClient[] clients;
+            lock (activeClients) clients = activeClients.ToArray();
+
+            foreach (var client in clients)
+            {
+                client.CancelAsync();
+            }
+        }
+
+        private void BeginDownload(WebClient client, string url, string path)
+        {
+            // Parsed first, so that a bad url throws before the client is recorded.
+            var address = new Uri(url);
+            lock (activeClients) activeClients.Add(client);
+            client.DownloadFileAsync(address, path);
+        }
+
+        private void EndDownload(WebClient client, bool cancelled, string path)
+        {
+            lock (activeClients) activeClients.Remove(client);
+            client.Dispose();
+            if (!cancelled) return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // The completion event must still be raised when the cleanup fails.
+                Console.WriteLine("ERROR: " + ex.Message + ex.StackTrace);
+            }
+        }
+
         public void DownloadFile(string url, string folder, string filename)
         {
             // The folder sits under the external storage root. CreateDirectory leaves an existing
@@ -54,9 +101,9 @@
                 webClient.DownloadFileCompleted += (s, e) =>
                 {
                     // DownloadFileAsync returns before the transfer ends, so the client can only
-                    // be disposed here, once the download has finished or failed.
-                    webClient.Dispose();
-                    if (e.Error != null)
+                    // be disposed here, once the download has finished, failed or been cancelled.
+                    EndDownload(webClient, e.Cancelled, pathToNewFile);
+                    if (e.Cancelled || e.Error != null)
                     {
                         OnFileDownloaded?.Invoke(this, new FileDownloadEventArgs(false, null, null));
                     }
@@ -69,7 +116,7 @@
                 // A malformed or null url makes the Uri constructor throw before any transfer
                 // starts; the catch below then reports failure synchronously, before this method
                 // returns.
-                webClient.DownloadFileAsync(new Uri(url), pathToNewFile);
+                BeginDownload(webClient, url, pathToNewFile);
             }
             catch (Exception)
             {
@@ -101,8 +148,8 @@
 
                 webClient.DownloadFileCompleted += (s, e) =>
                 {
-                    webClient.Dispose();
-                    if (e.Error != null)
+                    EndDownload(webClient, e.Cancelled, pathToNewFile);
+                    if (e.Cancelled || e.Error != null)
                     {
                         OnFileDownloaded?.Invoke(this, new FileDownloadEventArgs(false, null, null));
                     }
@@ -112,7 +159,7 @@
                     }
                 };
 
-                webClient.DownloadFileAsync(new Uri(url), pathToNewFile);
+                BeginDownload(webClient, url, pathToNewFile);
             }
             catch (Exception)
             {
@@ -204,8 +251,10 @@
                             "Mozilla/5.0 (Windows; U; MSIE 9.0; Windows NT 9.0; en-US)";
                         client.DownloadFileCompleted += async (s, e) =>
                         {
-                            client.Dispose();
-                            if (e.Error != null)
+                            // A partial package left here could be taken for a finished one by
+                            // the next call, so a cancelled download removes it.
+                            EndDownload(client, e.Cancelled, path);
+                            if (e.Cancelled || e.Error != null)
                             {
                                 OnFileDownloaded?.Invoke(this, new FileDownloadEventArgs(false, null, null));
                             }
@@ -217,7 +266,7 @@
                                 OnFileDownloaded?.Invoke(this, new FileDownloadEventArgs(true, filename, filename));
                             }
                         };
-                        client.DownloadFileAsync(new Uri(appURI), path);
+                        BeginDownload(client, appURI, path);
                     }
                     catch (Exception)
                     {
